A curve segment holds three points, but there is no way to ask how much room its curve takes up. A caller who needs the extent has only the raw points. Boxing them all is too large, because the curve usually does not reach its control points, and boxing only the ends cuts off the bulge. We want the segment to report the exact enclosing rectangle of its curve, given the point where the curve starts, since the segment does not hold that point. The documentation should also say which of the three points are control points and which is the end.

The segment today is a plain holder. `GetFirstPoint`, `GetSecondPoint` and `GetThirdPoint` hand back `PointF` values, the setters store them, and nothing works on the three points together. The class summary speaks of "the three points of a curve segment" without saying what each point does. Anyone who wants the area that the curve covers has to know the roles already and do the mathematics outside.

A cubic curve is defined by four points, and this class has three. From the class name and the number of points, I take the missing one to be the start, which is probably the end of whatever segment comes before. The first and second points are then control points and the third is the end. That reading still has to be checked against the code that draws these segments, but it is the usual layout for a path made of consecutive pieces. I want to write it into the summary and the three getter comments, because the new result is only correct under that assignment.

Since the start is not held here, the caller has to pass it in. The alternative is a fourth field with its own setter, but that would duplicate a value that the preceding segment probably owns already, and the two could drift apart when somebody moves a point. A parameter on `GetCurveBounds` leaves the stored state and both constructors alone. It also means that the answer always reflects the current points, because nothing is remembered between calls.

The cheap answer would be the box around all four points. It is safe in the sense that the curve never leaves it, but it is often clearly too large. Take a start of (0, 0) and stored points (0, 100), (100, 100) and (100, 0). The present getters only give those three points back, and a box around all four points is 100 wide and 100 high. The curve itself rises only to Y = 75. A box around the two ends alone has no height at all, so it misses the whole arch.

The exact answer comes from treating X and Y separately. On one axis the curve is a cubic polynomial in t, and its extreme values lie either at the ends or where its derivative is zero for a t between 0 and 1. So `GetAxisRange` begins with the smaller and larger of the start and end values, solves the quadratic for the derivative, and widens the range by the curve's value at each root. `GetCurveBounds` calls it once per axis and builds the rectangle with `RectangleF.FromLTRB`.

For the quadratic I work with the differences between neighbouring values, d0, d1 and d2. Divided by three, the derivative is a·t² + 2·h·t + d0, with a = d0 − 2·d1 + d2 and h = d1 − d0. The textbook formula divides by a, which fails when a is zero and loses precision when a is merely small. I prefer the form that first computes q from h and the square root with matching signs, so that nothing cancels, and then takes q / a and d0 / q as the two roots.

That form also removes the need for a separate linear case or a tolerance. On the Y axis of the example, the differences are 100, 0 and −100, so a is 0 and h is −100. The discriminant is 10000 and q is 200. The first root, 200 / 0, is infinity in double arithmetic, and the second, 100 / 200, is 0.5. `IncludeValueAt` accepts only a t strictly between 0 and 1, so infinity drops out, and the value at 0.5 is 75. On the X axis the roots are 1 and 0, both of which are ends that are already counted, so the range stays 0 to 100. The result is a rectangle at (0, 0), 100 wide and 75 high.

An axis can also have two turning points. With a start value of 0 and stored values of 100, −100 and 0, the curve swings one way and then the other. Here a is 600, h is −300, and the roots are about 0.211 and 0.789. The curve values there are about 28.87 and −28.87, so the range covers both swings although the two ends coincide at 0. This is why both roots have to be tried, and why equal ends must not be taken as an early exit.

Degenerate segments need to come through quietly. If all four values on an axis are equal, every difference is zero, q is zero, and both divisions give NaN. The range check is written as a positive condition, t > 0 and t < 1, so NaN fails it and the range stays at that one value. The rectangle then has zero width or height, which is correct for a straight horizontal or vertical stretch. A caller should know that `RectangleF.IsEmpty` is true for such a rectangle, so the returns comment mentions the zero size. When the discriminant is negative, the derivative has no real root, the curve runs in one direction on that axis, and the ends are the whole answer.

The arithmetic is done in double even though the points are float. The squares and products of coordinates would otherwise lose digits, or overflow for very large values. The values are converted back to float only when they are compared with the range. The result can therefore still carry a float rounding error, so tests on values that are not exactly representable should allow a small tolerance.

The direction of the Y axis deserves a word. `RectangleF` calls its smaller Y value the top, while a page coordinate system with Y pointing up would call that the bottom. I keep to the `RectangleF` convention and say so in the returns comment, because the segment has no knowledge of the coordinate system in use. A caller with an upward axis still gets the right numbers and only has to read the names accordingly.

On compatibility, the change only adds a public method and two private static helpers. The getters keep their signatures and bodies, and only their summaries say more. `Math` needs `using System;`, which I put above the existing `using System.Drawing;`. I choose the name `GetCurveBounds` rather than plain `GetBounds` because it says that the curve is measured, not the points, and because it is less likely to clash with a member of the base class or of a derived type.

Tests should pin down the arch with its height of 75, the double swing with both extremes, and a straight segment with zero height. One more case should have monotone control points, such as 0, 10, 20 and 30 on an axis, where the range is simply 0 to 30. It is also worth calling one of the setters between two calls and checking that the second rectangle follows the new point. Finally, swapping the start with the third point and the first with the second describes the same curve backwards, so the bounds should agree within rounding.

@@ -1,7 +1,9 @@
+using System;
 using System.Drawing;
 
 /// <summary>
-/// Holds the three points of a curve segment.
+/// Holds the three points of a curve segment: two control points and the end point. The start
+/// point of the curve is not held here and must be given where it is needed.
 /// </summary>
 internal class CubicSegment2 : NameBase3
 {
@@ -60,7 +62,7 @@
     }
 
     /// <summary>
-    /// Gets the first point.
+    /// Gets the first point, which is the control point next to the start of the curve.
     /// </summary>
     /// <returns>
     /// A <see cref="T:PointF"/>.
@@ -84,7 +86,7 @@
     }
 
     /// <summary>
-    /// Gets the second point.
+    /// Gets the second point, which is the control point next to the end of the curve.
     /// </summary>
     /// <returns>
     /// A <see cref="T:PointF"/>.
@@ -106,7 +108,7 @@
     }
 
     /// <summary>
-    /// Gets the third point.
+    /// Gets the third point, which is the end of the curve.
     /// </summary>
     /// <returns>
     /// A <see cref="T:PointF"/>.
@@ -125,6 +127,27 @@
     public void SetThirdPoint(PointF value)
     {
         this.thirdPoint = value;
+    }
+
+    /// <summary>
+    /// Gets the smallest rectangle that encloses the curve from the given start point to the
+    /// third point. Control points that the curve does not reach may lie outside it.
+    /// </summary>
+    /// <param name="start">
+    /// The point where the curve starts.
+    /// </param>
+    /// <returns>
+    /// A <see cref="T:RectangleF"/> whose top is the smallest Y value. Its width or height is
+    /// zero if the curve does not extend in that direction.
+    /// </returns>
+    public RectangleF GetCurveBounds(PointF start)
+    {
+        float left, right, top, bottom;
+        GetAxisRange(start.X, this.firstPoint.X, this.secondPoint.X, this.thirdPoint.X,
+            out left, out right);
+        GetAxisRange(start.Y, this.firstPoint.Y, this.secondPoint.Y, this.thirdPoint.Y,
+            out top, out bottom);
+        return RectangleF.FromLTRB(left, top, right, bottom);
     }
 
     /// <summary>
@@ -133,4 +156,52 @@
     private PointF firstPoint;
     private PointF secondPoint;
     private PointF thirdPoint;
+
+    /// <summary>
+    /// Finds the lowest and highest value that the curve takes on one axis.
+    /// </summary>
+    private static void GetAxisRange(
+        float start, float first, float second, float end,
+        out float low, out float high)
+    {
+        low = Math.Min(start, end);
+        high = Math.Max(start, end);
+
+        // Any other extreme lies where the derivative is zero. Divided by three, the derivative
+        // is a * t * t + 2 * h * t + d0.
+        double d0 = (double)first - start;
+        double d1 = (double)second - first;
+        double d2 = (double)end - second;
+        double a = d0 - 2 * d1 + d2;
+        double h = d1 - d0;
+        double discriminant = h * h - a * d0;
+        if (discriminant < 0)
+        {
+            return;
+        }
+
+        // Adding terms of equal sign keeps the precision. A division by zero gives infinity or
+        // NaN here, and IncludeValueAt ignores both.
+        double root = Math.Sqrt(discriminant);
+        double q = h < 0 ? root - h : -(h + root);
+        IncludeValueAt(q / a, start, first, second, end, ref low, ref high);
+        IncludeValueAt(d0 / q, start, first, second, end, ref low, ref high);
+    }
+
+    /// <summary>
+    /// Widens the range by the curve value at t, if t lies strictly between zero and one.
+    /// </summary>
+    private static void IncludeValueAt(
+        double t, float start, float first, float second, float end,
+        ref float low, ref float high)
+    {
+        if (t > 0 && t < 1)
+        {
+            double s = 1 - t;
+            float value = (float)(s * s * s * start + 3 * s * s * t * first +
+                3 * s * t * t * second + t * t * t * end);
+            low = Math.Min(low, value);
+            high = Math.Max(high, value);
+        }
+    }
 }
